Saving and loading the centralized contacts configuration handles nested settings wastefully. Every header and setting is turned into its own piece of XML text, pasted into its parent's text and, on load, turned back into text and parsed again at each list level. Save the whole configuration in one pass and load it from the document already parsed. Existing files must still load, and element names, order and values must stay the same; only white space between elements may differ. Existing string-based calls must keep working. A malformed DataList must still be rejected as an XML error, though its message may change.

The settings form a small tree: the configuration holds a list of headers, each header holds a list of data entries, and each entry has Name, Value and Required. The code saves that tree by passing strings upward. Each class's GetSerialization makes a StringBuilder and an XmlWriter, writes its own element and returns text, and the parent puts that text into its own output with WriteRaw.

Counting the work for a single setting makes the cost plain. Its text is written by the entry's writer, copied into the data list's, then the header's, then the header list's, and finally into the one SaveConfig uses. That is five writers for one value. With two headers of three settings each, the total is six entry writers, two data list writers, two header writers, one header list writer and the outer one, twelve in all for one small file.

Loading mirrors this. LoadConfig already has a parsed document in objXD, yet it asks DataList for its InnerXml, which turns nodes back into text, and the header list parses that text into a second document. Each header then does the same with its own DataList. With two headers the file costs four parses, and every value is parsed three times before it reaches sValue.

There is also a coupling I dislike. WriteRaw does no checking, so the nested scheme holds together only while the shared writer settings suppress the XML declaration. They probably do, since a declaration in the middle of DataList would make the saved text impossible to load. Still, a change to those settings made for some other purpose could break this configuration, and nothing in these classes would show why.

The fix is to let each level write into the writer it is given and read from the node it is given. I add a WriteSerialization method taking an XmlWriter to the entry, the header and both lists. SaveConfig passes its own objXW to the header list, the list passes it to each header, the header to its data list, and the data list to each entry. One writer then produces the whole file.

On the reading side the code already points the way. The header and the entry each have a LoadSerialization overload that takes an XmlNode, and the lists call it for every child. Only the lists lack such an overload, and that is why the tree has to go back to text between levels. Giving both lists a node overload closes the gap, and their string overloads become a parse followed by a call to it.

I considered replacing all of this with XmlSerializer. It would be shorter, but the element names, the wrapper elements and the "True" and "False" text are the saved format, and the lists are ArrayLists with their own indexers. Getting identical output would take attributes and extra types, with more risk to files already on disk. Keeping the hand-written element calls and changing only where they write is the smaller step.

The string-returning GetSerialization methods stay public with the same signatures, and so do the string LoadSerialization methods. The configuration form sets the screen assembly and class on the configuration and then calls SaveConfig, so its route in does not change. Other code may use the string forms directly, which still has to be checked, but keeping them costs little: each one now sets up a writer, calls WriteSerialization and returns the text.

Take an entry named "Connection String" with the value "a&b" and Required set to true. Today the entry writer escapes the value to a&amp;b, and that escaped text is pasted upward four times. With the new lines the same WriteString call escapes it once, straight into the outer writer, and the Value element still holds a&amp;b. Loading gives back "a&b" and true in both cases. If the shared settings indent their output, the white space between elements can move, because pasted raw text and properly nested elements are laid out differently, but that does not touch the values.

Going through InnerXml also did some quiet validation. LoadXml accepts any root element name, tolerates comments beside the root, and throws XmlException when there is no root, more than one, or loose text. If I simply took the first child element, an empty DataList would end in a NullReferenceException and a second wrapper would be ignored without a word. So I add GetListRoot, which returns the single element and throws XmlException otherwise. For example, a DataList with nothing in it throws XmlException today, and it still does, with a message that names DataList. A missing DataList still throws NullReferenceException, since the helper reads ChildNodes of a null node.

White space needs one more guard. The header's node overload is public, and a caller could pass it a node from a document that preserves white space. Today the re-parse drops that white space before the data list looks at its children. Reading the nodes directly would hand a white space node to the entry, where the Name lookup finds nothing and fails. Both list overloads therefore skip nodes of type Whitespace. I leave other unexpected children to fail as they do now, because silently ignoring a comment inside a list is a separate decision.

One corner does differ for such a caller: a Value made only of spaces survives when the caller's document preserved it, where the second parse used to drop it. I accept that, since keeping the caller's text is the more faithful result. Going by the element lookups alone, I expect configuration files loaded through LoadConfig to yield the same values as before.

Appending on load does not change. The header list and the data list still add to whatever they hold, and the comment beside the LoadConfig call still describes that correctly. The comments about raw insertion and reading InnerXml back do become false, both at the top and beside the two WriteRaw calls for DataList, so they have to be rewritten along with the code.

A test should save two headers with a few entries, one value containing an ampersand and an angle bracket and one that is empty, then load and compare names, values, Required flags and order. It should load text in the present nested layout, and round-trip each class through its string methods. It should also check that an empty DataList and one with two wrapper elements both throw XmlException, and that a header node from a document preserving white space loads the right number of entries.

@@ -5,8 +5,8 @@
  * holding named values; SaveConfig writes the same shape back. The factory reads ScreenAssembly
  * and ScreenClass, falls back to a built-in screen and data access class when the screen assembly
  * is empty, and hands the configuration to both created objects. The header and data lists
- * serialize to nested XML fragments that each parent inserts raw and later re-parses from
- * InnerXml.
+ * write themselves into the XmlWriter of the parent that holds them, and load from the nodes of
+ * the parent's document.
  */
 using System;
 using System.Collections;
@@ -196,9 +196,9 @@
             objXW.WriteEndElement();
 
             objXW.WriteStartElement("DataList");
-            // WriteRaw inserts the ConfigurationHeaders fragment as markup, not escaped text, so
-            // LoadConfig can take DataList's InnerXml and parse it again as a document.
-            objXW.WriteRaw(m_alConfigurationHeaderList.GetSerialization());
+            // The list writes its ConfigurationHeaders element, with everything below it, straight
+            // into this writer; LoadConfig reads it back as the one element inside DataList.
+            m_alConfigurationHeaderList.WriteSerialization(objXW);
             objXW.WriteEndElement();
 
             objXW.WriteEndElement();
@@ -228,8 +228,37 @@
                 m_sScreenClass = objXD.DocumentElement.SelectSingleNode("ScreenClass").InnerText;
                 // LoadSerialization appends to the list, so loading twice into one instance would
                 // add the headers again; the constructor calls this once, on an empty list.
-                m_alConfigurationHeaderList.LoadSerialization(objXD.DocumentElement.SelectSingleNode("DataList").InnerXml);
-            }
+                m_alConfigurationHeaderList.LoadSerialization(GetListRoot(objXD.DocumentElement.SelectSingleNode("DataList")));
+            }
+        }
+        /// <summary>
+        /// Returns the single element that a DataList holds, whatever its name. Comments,
+        /// processing instructions and white space beside it are ignored; no element, a second
+        /// element or loose text throws XmlException.
+        /// </summary>
+        internal static XmlNode GetListRoot(XmlNode dataList)
+        {
+            XmlNode root = null;
+            foreach (XmlNode child in dataList.ChildNodes)
+            {
+                switch (child.NodeType)
+                {
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        continue;
+                }
+
+                if (child.NodeType != XmlNodeType.Element || root != null)
+                {
+                    throw new XmlException("DataList must hold exactly one element.");
+                }
+                root = child;
+            }
+
+            if (root == null) { throw new XmlException("DataList must hold exactly one element."); }
+            return root;
         }
         string GetFile(string FileName)
         {
@@ -289,6 +318,20 @@
             System.Text.StringBuilder sBuilder = new StringBuilder();
             XmlWriter objXW = XmlWriter.Create(sBuilder, CommonLibrary.XmlSettingHelper.GetSettings());
 
+            WriteSerialization(objXW);
+
+            objXW.Flush();
+            objXW.Close();
+
+            return sBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Writes the ConfigurationHeader element into a writer owned by the caller, which also
+        /// flushes and closes it.
+        /// </summary>
+        public void WriteSerialization(XmlWriter objXW)
+        {
             objXW.WriteStartElement("ConfigurationHeader");
 
             objXW.WriteStartElement("Name");
@@ -296,16 +339,12 @@
             objXW.WriteEndElement();
 
             objXW.WriteStartElement("DataList");
-            // Raw insertion again, so LoadSerialization below can read DataList's InnerXml back as
-            // a ConfigurationDatas document.
-            objXW.WriteRaw(alConfigurationDataList.GetSerialization());
-            objXW.WriteEndElement();
-
-            objXW.WriteEndElement();
-            objXW.Flush();
-            objXW.Close();
-
-            return sBuilder.ToString();
+            // The data list adds its ConfigurationDatas element here, the one element that
+            // LoadSerialization below expects inside DataList.
+            alConfigurationDataList.WriteSerialization(objXW);
+            objXW.WriteEndElement();
+
+            objXW.WriteEndElement();
         }
 
         /// <summary>
@@ -329,7 +368,7 @@
             sName = xmlN.InnerText;
 
             xmlN = node.SelectSingleNode("DataList");
-            alConfigurationDataList.LoadSerialization(xmlN.InnerXml);
+            alConfigurationDataList.LoadSerialization(CentralizedContactsConfiguration.GetListRoot(xmlN));
         }
     }
 
@@ -365,6 +404,20 @@
             System.Text.StringBuilder sBuilder = new StringBuilder();
             XmlWriter objXW = XmlWriter.Create(sBuilder, CommonLibrary.XmlSettingHelper.GetSettings());
 
+            WriteSerialization(objXW);
+
+            objXW.Flush();
+            objXW.Close();
+
+            return sBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Writes the ConfigurationData element into a writer owned by the caller, which also
+        /// flushes and closes it.
+        /// </summary>
+        public void WriteSerialization(XmlWriter objXW)
+        {
             objXW.WriteStartElement("ConfigurationData");
 
             objXW.WriteStartElement("Name");
@@ -382,10 +435,6 @@
             objXW.WriteEndElement();
 
             objXW.WriteEndElement();
-            objXW.Flush();
-            objXW.Close();
-
-            return sBuilder.ToString();
         }
 
         public void LoadSerialization(string serialization)
@@ -475,22 +524,28 @@
             System.Text.StringBuilder sBuilder = new StringBuilder();
             XmlWriter objXW = XmlWriter.Create(sBuilder, CommonLibrary.XmlSettingHelper.GetSettings());
 
-            objXW.WriteStartElement("ConfigurationHeaders");
-
-            foreach (ConfigurationHeader s in this)
-            {
-
-                objXW.WriteRaw(s.GetSerialization());
-
-            }
-
-            objXW.WriteEndElement();
+            WriteSerialization(objXW);
+
             objXW.Flush();
             objXW.Close();
 
             return sBuilder.ToString();
-
-
+        }
+
+        /// <summary>
+        /// Writes ConfigurationHeaders, with every header inside it, into a writer owned by the
+        /// caller, which also flushes and closes it.
+        /// </summary>
+        public void WriteSerialization(XmlWriter objXW)
+        {
+            objXW.WriteStartElement("ConfigurationHeaders");
+
+            foreach (ConfigurationHeader s in this)
+            {
+                s.WriteSerialization(objXW);
+            }
+
+            objXW.WriteEndElement();
         }
 
         /// <summary>
@@ -501,9 +556,19 @@
         {
             XmlDocument objXD = new XmlDocument();
             objXD.LoadXml(sXML);
+            LoadSerialization(objXD.DocumentElement);
+        }
+        /// <summary>
+        /// Same as the string overload, for a ConfigurationHeaders element that is already parsed.
+        /// </summary>
+        public void LoadSerialization(XmlNode node)
+        {
             ConfigurationHeader objC;
-            foreach (XmlNode xmlTmp in objXD.DocumentElement.ChildNodes)
-            {
+            foreach (XmlNode xmlTmp in node.ChildNodes)
+            {
+                // Only present when the caller's document preserves white space.
+                if (xmlTmp.NodeType == XmlNodeType.Whitespace) { continue; }
+
                 objC = new ConfigurationHeader();
                 objC.LoadSerialization(xmlTmp);
                 this.Add(objC);
@@ -569,22 +634,28 @@
             System.Text.StringBuilder sBuilder = new StringBuilder();
             XmlWriter objXW = XmlWriter.Create(sBuilder, CommonLibrary.XmlSettingHelper.GetSettings());
 
-            objXW.WriteStartElement("ConfigurationDatas");
-
-            foreach (ConfigurationData s in this)
-            {
-
-                objXW.WriteRaw(s.GetSerialization());
-
-            }
-            
-            objXW.WriteEndElement();
+            WriteSerialization(objXW);
+
             objXW.Flush();
             objXW.Close();
 
             return sBuilder.ToString();
-
-
+        }
+
+        /// <summary>
+        /// Writes ConfigurationDatas, with every entry inside it, into a writer owned by the
+        /// caller, which also flushes and closes it.
+        /// </summary>
+        public void WriteSerialization(XmlWriter objXW)
+        {
+            objXW.WriteStartElement("ConfigurationDatas");
+
+            foreach (ConfigurationData s in this)
+            {
+                s.WriteSerialization(objXW);
+            }
+            
+            objXW.WriteEndElement();
         }
         /// <summary>
         /// Appends one ConfigurationData per child of the root; a child that lacks Name, Value or
@@ -594,9 +665,19 @@
         {
             XmlDocument objXD = new XmlDocument();
             objXD.LoadXml(sXML);
+            LoadSerialization(objXD.DocumentElement);
+        }
+        /// <summary>
+        /// Same as the string overload, for a ConfigurationDatas element that is already parsed.
+        /// </summary>
+        public void LoadSerialization(XmlNode node)
+        {
             ConfigurationData objC;
-            foreach (XmlNode xmlTmp in  objXD.DocumentElement.ChildNodes)
-            {
+            foreach (XmlNode xmlTmp in node.ChildNodes)
+            {
+                // Only present when the caller's document preserves white space.
+                if (xmlTmp.NodeType == XmlNodeType.Whitespace) { continue; }
+
                 objC = new ConfigurationData();
                 objC.LoadSerialization(xmlTmp);
                 this.Add(objC);
